TravelToTransform reads the target's pose once, so when the target moves during the travel the camera finishes where the target used to be. We need a travel that ends on the target's pose at arrival.

Callers should be able to:
- start it with TravelToMovingTransform, optionally with a position and rotation offset in the target's axes;
- ask whether a target is being followed with IsFollowing;
- let the target go mid-travel with StopFollowing, finishing at its last pose.

A target destroyed on the way should behave like one let go. Duration, arc, events and existing travels must stay as they are.

TravelToTransform copies targetTransform.position and targetTransform.rotation into _endPosition and _endRotation and then starts an ordinary travel. Its own comment admits that later moves of the target are not followed. For a fixed viewpoint that is right, but for a vehicle or a walking character the end pose is stale by the time the camera gets there.

Take a camera at (0, 0, 0), a target at (10, 0, 0) moving 5 units per second along z, a 2 second travel, a linear SpeedCurve from 0 to 1 and no arc. Today the end pose stays at (10, 0, 0) throughout. The camera is at (5, 0, 0) after one second and finishes at (10, 0, 0), while the target is already at (10, 0, 10). TravelEnded then fires with the camera 10 units away from what it was sent to.

With the end pose read again on every step, the target is at (10, 0, 5) after one second and the camera at (5, 0, 2.5). After two seconds both are at (10, 0, 10). The path bends towards the target as progress grows, and there is no correction left to make at the end. The lerp between start and end already does the blending, so only the end has to move.

A caller could try to get this by calling TravelToTransform every frame, but each Travel call sets _timer back to 0 and takes a new start pose. The travel would then never run out, and the near-end flag would be reset each time. Following therefore has to live inside the component, where the end pose can change while the timer and start pose stay put.

I don't want to change TravelToTransform itself. Existing callers get a destination fixed at the moment of the call, and some probably depend on it, for instance by moving a marker object straight afterwards. A separate TravelToMovingTransform leaves that behaviour alone, and the comment in TravelToTransform can point to it. One test I know of adds the component to a fresh GameObject with AddComponent, so the feature must also work without any inspector setup.

A camera rarely wants to sit exactly inside the thing it follows, so an offset belongs in the first version. A caller cannot add one from outside once the target turns. I express it in the target's axes by rotating it with the target's rotation, so (0, 2, -5) means two up and five behind. Transform.TransformPoint would also apply the target's scale, and a model scaled to 0.01 would pull the camera into it, so I avoid that.

The state is a target, two offsets and the last pose read. I keep them together in a small private nested class and hold one reference, which is null for an ordinary travel. The private Travel method takes that reference as a parameter and stores it with the rest of the travel. Every new travel therefore replaces whatever the previous one was following, and an old target cannot leak into a later fixed travel.

Passing it as a parameter also matters for a zero or negative duration. In that case Travel snaps to the end pose and raises TravelEnded inside the call, and a handler may start another travel right there. If TravelToMovingTransform stored the target after Travel returned, it would overwrite the handler's travel. So the reference goes in before anything is applied, and the snap branch clears it before the callback. The timed ending needs the same order, for the same reason.

Script order is the next concern. If the target moves in its own Update after this component's Update, a followed pose is one frame old, and the last step would miss the target by one frame of movement. I advance following travels in LateUpdate, when all Update calls are done, and leave ordinary travels in Update. Both call the same step method, so timer and event handling are not duplicated. A target moved in some other LateUpdate can still be a frame ahead, which execution order has to settle.

Each travel belongs to one of the two callbacks for its whole life, so it is never advanced twice in a frame. One consequence remains: a following travel started from a handler during Update gets its first step in the same frame's LateUpdate. That costs at most one frame of its duration. An ordinary travel started before this component's Update runs already gets a step in the same frame, so I accept it.

Letting go of the target must not lose a step either. If StopFollowing cleared the reference after this component's Update had already passed the travel over, LateUpdate would skip it too and a frame of time would vanish. So the destination object stays until the travel ends and only drops its target, after reading the pose one last time. A destroyed target takes nearly the same path: Unity's null comparison is true for it, the refresh does nothing, and the last pose read remains the end. IsFollowing reports false in both cases while the travel still runs.

The arc needs a decision. Its weight comes from the horizontal distance measured in Travel. Measuring again as the target moves would change the lift in mid-flight, and a target crossing the range between the min and max distances would visibly pump the camera up and down. I keep the weight taken at the start and say so in the comment there. The cost is that a short hop whose target races away gets no arc, which is the calmer result.

Some limits come with the approach. A target that teleports takes the camera with it in proportion to progress: a 10 unit jump at progress 0.5 shifts the camera by 5. Since rotation is lerped too, a target that turns past half a turn from the start rotation probably makes the blend switch sides. A target that is this object, or one of its children, would chase itself, so the summary rules that out. A null target should fail at the call, as it does in TravelToTransform, so the constructor reads the pose without a guard.

Tests should pin the moving example above at one and two seconds, with TravelEnded raised once. They should also cover an offset on a turned and scaled target, a target destroyed halfway, StopFollowing followed by further target movement, and a zero duration whose TravelEnded handler starts a new travel. A last case should start a plain Travel while following and check that the old target has no more influence. For TravelToTransform, a target moved after the call must still leave the camera at the original pose.

@@ -1,11 +1,15 @@
 /*
  * Moves this object's transform from a start pose to an end pose over a given duration, with an
  * optional vertical arc along the way. Each Travel call stores both poses and resets the timer.
- * Update then turns the elapsed fraction into 0..1 progress through SpeedCurve, and ApplyTranform
- * lerps position and rotation and lifts y by ParabolicCurve × ParabolicHeight. That lift is
- * weighted by where the horizontal travel distance falls between the min and max distances.
+ * AdvanceTravel then turns the elapsed fraction into 0..1 progress through SpeedCurve, and
+ * ApplyTranform lerps position and rotation and lifts y by ParabolicCurve × ParabolicHeight. That
+ * lift is weighted by where the horizontal travel distance falls between the min and max distances.
  * TravelNearEndedEvent fires once per travel when progress reaches NearEndCoef, and TravelEnded
  * fires when the time runs out. Delete stops the travel and drops all listeners.
+ *
+ * The end pose is normally fixed, and the travel advances in Update. TravelToMovingTransform reads
+ * the end pose from its target again on every step, and such a travel advances in LateUpdate, after
+ * the target has had its own Update.
  */
 using System;
 using Drasario.Common;
@@ -129,6 +133,10 @@
     private bool _nearEventDone = false;
     private float _totalDistance = 0f;
 
+    // Set only during a travel started by TravelToMovingTransform. It stays set until that travel
+    // ends, even when the target is lost on the way.
+    private MovingDestination _movingDestination = null;
+
     public bool IsTravelling()
     {
         return _isTravelling;
@@ -136,15 +144,57 @@
 
     public void Travel(Vector3 endPosition, Quaternion endRotation, float travelDuration)
     {
-        Travel(transform.position, transform.rotation, endPosition, endRotation, travelDuration);
+        Travel(transform.position, transform.rotation, endPosition, endRotation, travelDuration, null);
     }
 
     public void TravelToTransform(Transform targetTransform, float travelDuration)
     {
-        // The target's pose is read once, so later moves of the target are not followed.
+        // The target's pose is read once, so later moves of the target are not followed. Use
+        // TravelToMovingTransform for a target that moves during the travel.
         _endPosition = targetTransform.position;
         _endRotation = targetTransform.rotation;
-        Travel(transform.position, transform.rotation, _endPosition, _endRotation, travelDuration);
+        Travel(transform.position, transform.rotation, _endPosition, _endRotation, travelDuration, null);
+    }
+
+    /// <summary>
+    /// Travels to the pose the target has when the travel ends, not the one it has now. The target
+    /// must not be this object or one of its children.
+    /// </summary>
+    public void TravelToMovingTransform(Transform targetTransform, float travelDuration)
+    {
+        TravelToMovingTransform(targetTransform, Vector3.zero, Quaternion.identity, travelDuration);
+    }
+
+    /// <summary>
+    /// Travels to a pose held relative to a moving target. The offset is in world units along the
+    /// target's own axes, so (0, 2, -5) is 2 above and 5 behind it, whatever the target's scale.
+    /// </summary>
+    public void TravelToMovingTransform(Transform targetTransform, Vector3 offset, Quaternion offsetRotation, float travelDuration)
+    {
+        MovingDestination destination = new MovingDestination(targetTransform, offset, offsetRotation);
+        Travel(transform.position, transform.rotation, destination.Position, destination.Rotation, travelDuration, destination);
+    }
+
+    /// <summary>
+    /// True while a travel is running whose end pose still follows a living target.
+    /// </summary>
+    public bool IsFollowing()
+    {
+        return _movingDestination != null && _movingDestination.HasTarget;
+    }
+
+    /// <summary>
+    /// Fixes the end pose where the target is now. The travel goes on to that pose in its remaining
+    /// time. Does nothing when no target is followed.
+    /// </summary>
+    public void StopFollowing()
+    {
+        // The destination itself is kept, so the travel stays in LateUpdate and no frame is lost
+        // when this is called between Update and LateUpdate.
+        if (_movingDestination != null)
+        {
+            _movingDestination.Release();
+        }
     }
 
     /// <summary>
@@ -163,10 +213,24 @@
 
     private void Update()
     {
-        if (!_isTravelling)
-        {
-            return;
-        }
+        if (_isTravelling && _movingDestination == null)
+        {
+            AdvanceTravel();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // By now every Update has run, so a target moved there is read at its pose of this frame.
+        if (_isTravelling && _movingDestination != null)
+        {
+            AdvanceTravel();
+        }
+    }
+
+    private void AdvanceTravel()
+    {
+        RefreshEndPose();
 
         float timerCoef = 1f;
         _timer += Time.deltaTime;
@@ -197,10 +261,11 @@
         }
 
         // The end is decided by elapsed time, so the last pose is whatever SpeedCurve yields
-        // there. _isTravelling is cleared before the callback, so a handler can start a new travel
-        // without it being overwritten.
+        // there. _isTravelling and _movingDestination are cleared before the callback, so a handler
+        // can start a new travel without it being overwritten.
         if (timerCoef >= 1f)
         {
+            _movingDestination = null;
             _isTravelling = false;
             if (_travelEndedEvent != null)
             {
@@ -211,6 +276,7 @@
 
     public void Delete()
     {
+        _movingDestination = null;
         _isTravelling = false;
         _travelEndedEvent = null;
         _travelNearEndedEvent = null;
@@ -223,7 +289,7 @@
         _speedCurve = null;
     }
 
-    private void Travel(Vector3 startPosition, Quaternion startRotation, Vector3 endPosition, Quaternion endRotation, float travelDuration)
+    private void Travel(Vector3 startPosition, Quaternion startRotation, Vector3 endPosition, Quaternion endRotation, float travelDuration, MovingDestination movingDestination)
     {
         // Resetting this flag lets the near-end event fire again on every new travel.
         _nearEventDone = false;
@@ -234,8 +300,12 @@
         _totalTime = travelDuration;
         _timer = 0f;
 
+        // This is null for a fixed end pose, which also drops the target of an earlier travel.
+        _movingDestination = movingDestination;
+
         // The distance is measured on the XZ plane only. It weights the arc height in
-        // GetParabolicCoef.
+        // GetParabolicCoef. It is not measured again when a moving target changes the end pose, so
+        // the arc does not grow or shrink in the middle of a travel.
         _totalDistance = GetPlaneDistance(_startPosition, _endPosition);
 
         bool validDuration = travelDuration > 0f;
@@ -252,12 +322,29 @@
         else
         {
             ApplyTranform(transform, 1f);
+            // Nothing is left to follow after the snap. This comes before the callback, because a
+            // handler may start a new travel with its own target.
+            _movingDestination = null;
             _isTravelling = false;
             if (_travelEndedEvent != null)
             {
                 _travelEndedEvent();
             }
         }
+    }
+
+    private void RefreshEndPose()
+    {
+        if (_movingDestination == null)
+        {
+            return;
+        }
+
+        // Only the end pose moves. The start pose and the timer stay, so the travel keeps its
+        // duration and the lerp bends towards the target as progress grows.
+        _movingDestination.Refresh();
+        _endPosition = _movingDestination.Position;
+        _endRotation = _movingDestination.Rotation;
     }
 
     private static float GetPlaneDistance(Vector3 pos1, Vector3 pos2)
@@ -303,4 +390,54 @@
         // The curve is sampled at the same progress used for the lerp.
         return _parabolicCurve.Evaluate(coef) * distCoef;
     }
+
+    /// <summary>
+    /// The end pose of a travel to a moving target. It remembers the last pose it read, so the
+    /// travel can still finish there once the target is destroyed or released.
+    /// </summary>
+    private class MovingDestination
+    {
+        private readonly Vector3 _offset;
+        private readonly Quaternion _offsetRotation;
+        private Transform _target;
+
+        public Vector3 Position { get; private set; }
+        public Quaternion Rotation { get; private set; }
+
+        public bool HasTarget
+        {
+            // Unity's comparison also treats a destroyed Transform as null.
+            get { return _target != null; }
+        }
+
+        public MovingDestination(Transform target, Vector3 offset, Quaternion offsetRotation)
+        {
+            _target = target;
+            _offset = offset;
+            _offsetRotation = offsetRotation;
+            ReadPose();
+        }
+
+        public void Refresh()
+        {
+            if (HasTarget)
+            {
+                ReadPose();
+            }
+        }
+
+        public void Release()
+        {
+            Refresh();
+            _target = null;
+        }
+
+        private void ReadPose()
+        {
+            // The offset is only rotated. Transform.TransformPoint would scale it as well.
+            Quaternion targetRotation = _target.rotation;
+            Position = _target.position + targetRotation * _offset;
+            Rotation = targetRotation * _offsetRotation;
+        }
+    }
 }
